In RTS battles, the cancel button on the build panel removes only one queued unit per press, however long it is held. A player who has queued several units of one kind by mistake must tap once for each, which is slow in the middle of a fight. Holding the button should keep cancelling units of that kind, starting after about half a second and continuing at a steady pace until release. It must never carry over to another unit kind or building. A short tap must still cancel exactly one unit on release, and behaviour outside RTS battles must stay the same.

In RTS mode `OnPressCancel` returns straight away, and its comment gives the reason: the cancel is sent on release. `OnReleaseCancel` then cancels one unit of the button's kind at the selected building, unless `quest_limit_unitcancel_btn` blocks it. Nothing measures how long the button is down, so a long hold and a quick tap give the same result. Emptying a queue of five therefore takes five full presses.

The component already has a model for time-based input. `Update` compares a press time with `Time.realtimeSinceStartup` and treats a make or tech button as held after one second. A cancel hold fits there as well: the press records a start, `Update` does the repeating, and the release ends it. I use the same unscaled clock, so the pace of the repeat does not depend on game time scale.

The obvious alternative is one request with a larger count. I reject it because I don't know how the receiving side treats a cancel for more than one unit, and the player would also have no way to stop partway. Repeating the existing single-unit cancel changes nothing about what a request means. It is what a fast tapper already produces, only without the tapping.

The make hold's own fields are not suitable for this. `IsPressMake` leads `Update` to show the info view for `InfoKind`, and a cancel hold should not open that view. So the cancel gets its own small state: a flag for an active hold, a flag for whether the hold has already sent something, the next due time, and the button, kind and building taken at the press. The delay is 0.5 seconds and the interval 0.2 seconds, both as named constants so they are easy to tune.

For sending, I want the tap and the repeat to go through the same code, including the quest restriction. The simplest way is to let the present body of `OnReleaseCancel` become `SendCancel`, with its contents as they are, and to put a short `OnReleaseCancel` in front of it. The handler has to keep its name in any case: other code looks up the `UIEventMakeUnit` object by name and sets it as an event target, so the button events probably reach these methods by string. The comment in the production code that points to `OnReleaseCancel` for the Type 1 packet has to point to `SendCancel` instead.

Take a tap pressed at 10.0 and released at 10.3. Today the press does nothing and the release sends one cancel. With the new state, the first repeat is due at 10.5, so `Update` sends nothing. The release finds `IsCancelRepeated` false and calls `SendCancel` once. The result and its timing are identical, which matters because the tap is the common case.

Now take a press at 10.0 and a release at 11.0. Today that is a single cancel at 11.0. With the repeat, cancels go out at about 10.5, 10.7 and 10.9, and the release sends nothing more because the hold has already acted. Without that last rule the player would always lose one unit more than the repeats they watched. Each due time is set from the moment of the previous send, so a slow frame shifts the schedule a little and never causes a burst to catch up.

The main danger is what happens as the queue shrinks. The panel probably hides the button when the last unit of a kind is gone, or hands it the kind of the next entry. A repeat that simply read the button's data each time could then start eating units the player wants to keep. So `UpdateCancelRepeat` compares the current kind with the one taken at the press and checks that the button still exists and is active. It also checks that the selected building is still the same one. Any mismatch ends the hold for good, and the player has to press again to continue.

A hidden button may never deliver its release. For that reason `OnPressCancel` clears both flags before anything else, ahead of the RTS check, so a stale flag cannot swallow the release of a later press in either mode. If the release does arrive after the repeat has stopped itself, `IsCancelRepeated` is still true and nothing further is sent. If the mismatch comes before the first repeat, the flag is false and the release behaves as it does today. Outside RTS mode `Update` returns before reaching the repeat, so a release there goes straight through to the forwarding code in `SendCancel`.

The repeat call has to come before the make-hold check in `Update`, since that branch returns early and would otherwise stall a cancel hold while another finger is on a make button. Two cancel buttons held at once still share one state: the later press takes over the hold, and whichever is released first ends it. The make and tech holds share a single timer in the same way, so I accept that limit rather than keep state per button.

One thing still has to be checked. A cancel takes a moment to be applied, so at the end of a queue one more request could go out before the panel catches up. Rapid tapping can already do that today, so the receiving side probably ignores a cancel with nothing left to remove, but it is worth confirming with a queue of one unit and a long hold.

A test should pin down that a release before half a second sends exactly one cancel, and that a one-second hold sends several during the hold and none on release. It should also change the button's kind, hide the button and switch the selected building in the middle of a hold, and see that no further cancel follows in any of the three cases. A final case should leave a hold without its release and confirm that the next tap still sends its one cancel.

@@ -3,7 +3,8 @@
  * forwards them to the "MakeUnit_New4" MakeUnitDlg form. Press and release handlers share timing
  * flags with Update. Holding a make or tech button for over one second shows the AttackMainPvPDlg
  * info view for InfoKind. Releasing before then sends a create or upgrade packet and keeps the
- * info view on for two seconds. In solo play each request is also queued to the local simulator
+ * info view on for two seconds. Holding a cancel button in RTS repeats the cancel until release.
+ * In solo play each request is also queued to the local simulator
  * for the same frame that the packet carries.
  */
 using System;
@@ -45,6 +46,27 @@
 	/// </summary>
 	bool isPressShow = false;
 
+	/// <summary>
+	/// Seconds a cancel button is held before the cancel repeats, and seconds between repeats.
+	/// </summary>
+	const float CancelRepeatDelay = 0.5f;
+	const float CancelRepeatInterval = 0.2f;
+
+	/// <summary>
+	/// IsPressCancel is true while a held cancel button may repeat; IsCancelRepeated is true once
+	/// the hold has sent a cancel, so that the release sends none.
+	/// </summary>
+	bool IsPressCancel = false;
+	bool IsCancelRepeated = false;
+	float NextCancelTime = 0.0f;
+
+	/// <summary>
+	/// The button, unit kind and building at the press; the repeat stops when one no longer matches.
+	/// </summary>
+	UIButtonEx CancelButton = null;
+	int CancelKind = 0;
+	TBuildingObj CancelBuilding = null;
+
 	void Start()
 	{
 	}
@@ -62,6 +84,9 @@
 		}
 
 		AttackMainPvPDlg form = UIFormManager.Instance.GetUIForm<AttackMainPvPDlg>( "AttackMain_PVP11" ) as AttackMainPvPDlg;
+
+		// Runs before the make hold below, which returns early.
+		UpdateCancelRepeat();
 
 		// Example: pressed at 10.0 s, now 11.2 s, so the difference is 1.2 > 1.0 and the info view
 		// is shown every frame until release.
@@ -221,7 +246,7 @@
 			}
 
 			GS_PVP_UNIT_CREATE_REQ sPacket = new GS_PVP_UNIT_CREATE_REQ();
-			// The same packet type with Type 1 is used for a cancel in OnReleaseCancel.
+			// The same packet type with Type 1 is used for a cancel in SendCancel.
 			sPacket.Type = 0; // 유닛 생산 시작
 			sPacket.i64BuildID = Building.ID;
 			sPacket.i32Value = _UnitKind; // 유닛 타입
@@ -253,9 +278,19 @@
 
 	void OnPressCancel( GameObject sender )
 	{
-		// In RTS mode a cancel is sent on release, so the press does nothing.
+		IsPressCancel = false;
+		IsCancelRepeated = false;
+
+		// In RTS mode the press only starts the hold timer; a tap is sent on release.
 		if ( true == BattleRoomViewer.IsRTS )
 		{
+			CancelButton = sender.GetComponent<UIButtonEx>();
+			CancelBuilding = NrTSingleton<TSelectBuildingManager>.Instance.SelectObj as TBuildingObj;
+			if ( null == CancelButton || null == CancelBuilding || !( CancelButton.data is int ) ) return;
+
+			CancelKind = (int)CancelButton.data;
+			NextCancelTime = Time.realtimeSinceStartup + CancelRepeatDelay;
+			IsPressCancel = true;
 			return;
 		}
 
@@ -267,10 +302,49 @@
 	}
 
 	/// <summary>
+	/// Called from Update; sends one more cancel per interval while a cancel button is held.
+	/// </summary>
+	void UpdateCancelRepeat()
+	{
+		if ( false == IsPressCancel ) return;
+
+		// The button can be hidden or given another unit kind as the queue shrinks; stopping here
+		// keeps the hold from cancelling units that the player did not press on.
+		TBuildingObj Building = NrTSingleton<TSelectBuildingManager>.Instance.SelectObj as TBuildingObj;
+		if ( null == Building || Building != CancelBuilding
+			|| null == CancelButton || !CancelButton.gameObject.activeInHierarchy
+			|| !( CancelButton.data is int ) || (int)CancelButton.data != CancelKind )
+		{
+			IsPressCancel = false;
+			return;
+		}
+
+		if ( Time.realtimeSinceStartup < NextCancelTime ) return;
+
+		NextCancelTime = Time.realtimeSinceStartup + CancelRepeatInterval;
+		IsCancelRepeated = true;
+		SendCancel( CancelButton.gameObject );
+	}
+
+	/// <summary>
+	/// Ends the hold. A tap sends its one cancel here; a hold that has already repeated sends none.
+	/// </summary>
+	void OnReleaseCancel( GameObject sender )
+	{
+		bool isRepeated = IsCancelRepeated;
+
+		IsPressCancel = false;
+		IsCancelRepeated = false;
+		if ( true == isRepeated ) return;
+
+		SendCancel( sender );
+	}
+
+	/// <summary>
 	/// Sends a cancel for one unit of the button's kind at the selected building, unless the form's
 	/// quest_limit_unitcancel_btn flag blocks it.
 	/// </summary>
-	void OnReleaseCancel( GameObject sender )
+	void SendCancel( GameObject sender )
 	{
 		if ( true == BattleRoomViewer.IsRTS )
 		{
